Each game log action is described twice: one switch in GameLogMessage picks its text, and another picks its subject and background colors. The two lists have to be kept in step by hand. An action added to only one of them compiles, then throws "Unhandled message type" in the middle of a match. Please bring the text and colors of each action together, so that an entry can be read, checked and extended as a whole. Every existing action must keep exactly the text and colors it has today, and an unknown action must still throw the same exception.

The log entry for an action has two halves, its wording and its colors, and the present code keeps them in two separate switches over eLogActionTypes. ComposeMessage adds the colored subject and then switches on the action to append a localized string. GetColors reads the active player's side and then switches on the same action to choose a subject color and a background. Both list the same nine actions and both end in a default that throws "Unhandled message type".

The weakness is that nothing ties the two lists together. If I add a tenth action and give it only colors, the color step succeeds and construction then fails in the text step. If I give it only text, the constructor that takes an affected side fails at its first statement, as the comment there says. Either way the compiler is silent, and the mistake surfaces only when the event happens in play, which for a rare event can be long after the code is written.

The second cost is reading. Most of the cases differ in one token. Eight of the nine color cases open with the same WPUtils.SideToColor(affectedSide) line, and most text cases are the same retList.Add call with another key. The facts that matter, such as Attacked and Attacked_Ally sharing a text while differing in colors, are spread across two methods and need comments to be noticed.

So I want one table keyed by action, where each entry carries the text key, the background for the player's side, the background for any other side, and the two exceptions that exist today: a text prefix and the use of the ally color. ComposeMessage and GetColors then become short readers of that table, and an action is either completely described or not described at all.

I consider merging the two switches into one method that yields text and colors together. That would cure the drift, but GetColors is public and static and takes only an action and a side, so it must keep working without a message instance. One of the constructors also takes explicit colors and needs the text alone. A shared description serves both paths, while a merged method would make each compute something it does not need.

The entry type takes its text key and both backgrounds as required constructor arguments, and leaves the prefix and the ally flag optional. That is deliberate. With plain settable fields, somebody could omit the second background and hit a null delegate at run time, which is the same kind of late failure I am trying to remove. With required arguments, an incomplete entry does not compile.

The table must not freeze values that are currently read for each message. The present code reads GlobalColors.active and asks LocalizationManager for the string whenever a message is built. If a static table stored finished Color values or translated strings, it would capture whatever was active when the class first loaded, and GlobalColors.active may not even be set by then. So I store keys for text, and small Func<Color> getters for the four backgrounds, which are invoked only when a color is wanted.

Static initialization order matters here. C# runs static field initializers in textual order, so the four getters have to stand above the table that uses them; below it, every entry would capture null. I put them directly before the table and say so in a comment, because a well-meaning reordering would compile without complaint.

The background rule reduces to a pair. Arrived, for instance, uses log_clearColor regardless of side, so both halves of its pair are the same getter. SectorBeingCaptured uses log_negColor for the player's side and log_serviceColor otherwise, so its halves differ. Taking Destroyed as an example, the present case gives log_negColor when affectedSide equals the player's side and log_posColor when it does not. The new line picks playerSideBkg or otherSideBkg with the same comparison, and the Destroyed entry holds the negative and the positive getter in that order, so both results are the same.

AmmoLow is the odd one on the text side. Today it calls the two-argument GetString with "- " and "LS_FloatingMessage_AmmoLow", while every other action passes a single LS_GameLogMessage key. I keep both call shapes and use the two-argument one only when an entry has a prefix. Passing an empty prefix for everyone would look tidier, but I would then depend on how that overload treats an empty first argument, which would still have to be checked. For AmmoLow the new code makes the same call with the same two strings, and for Arrived it still passes only "LS_GameLogMessage_Arrived".

Attacked_Ally is the odd one on the color side. It ignores affectedSide for the subject, takes SessionColors.active.GetAllyColor(), and always gets the negative background. Its entry therefore sets the ally flag and repeats the negative getter. I write the subject choice as an if and else, so that SideToColor is still not called for this action and GetAllyColor is not called for the others. Two assignments to a Color also avoid relying on both methods having the same declared return type, which a conditional expression might.

Failure behavior should stay put as well. The shared lookup throws the same Exception with the same "Unhandled message type" text when an action has no entry. In GetColors the player's side is still read before the lookup, and in ComposeMessage the subject is still tagged before it, so whatever could fail earlier today still fails earlier. With TryGetValue I avoid leaking a KeyNotFoundException, which would be a different exception from the one thrown now.

Callers need no changes. The platoon and zone code constructs messages with an action, a display name, a side and a position, and the log controller reads the composed fragments, the background color and the focus point; none of those names or signatures move. What does need care is the comments: the header speaks of cases in the switches, and the constructor comment speaks of an action missing from GetColors. Both should point at the table instead, since that is where a maintainer will now have to look.

A test should pin the mapping rather than the mechanism. For every value of eLogActionTypes it should build a message once for the player's side and once for another side, and compare the fragments and both colors with the values the present cases yield. AmmoLow deserves its own check for the prefix, and Attacked_Ally one showing that the subject color does not follow the side. A value cast from an undefined number should still throw with the existing message. Looping over the whole enum also catches an action that never gets an entry, which the table alone cannot report at compile time.

@@ -4,7 +4,8 @@
  * the action and the affected side through GetColors; the other pair takes explicit colors. The
  * focus-point overloads chain to them and then switch hasFocusPoint on. The fragments are built
  * once in the constructor, so changing the public fields afterwards does not change what
- * GetComposedMessage returns. An action with no case in the switches throws during construction.
+ * GetComposedMessage returns. The text and the colors of each action are described together in
+ * the actionStyles table; an action with no entry there throws during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class GameLogMessage
     {
+        /// <summary>
+        /// Everything that sets one action apart in the log: its text and its colors.
+        /// </summary>
+        private class ActionStyle
+        {
+            public readonly string textKey;
+            public readonly string textPrefix;
+            public readonly Func<Color> playerSideBkg;
+            public readonly Func<Color> otherSideBkg;
+            public readonly bool useAllyColor;
+
+            public ActionStyle(string textKey, Func<Color> playerSideBkg, Func<Color> otherSideBkg, string textPrefix = null, bool useAllyColor = false)
+            {
+                this.textKey = textKey;
+                this.textPrefix = textPrefix;
+                this.playerSideBkg = playerSideBkg;
+                this.otherSideBkg = otherSideBkg;
+                this.useAllyColor = useAllyColor;
+            }
+        }
+
         public eLogActionTypes action;
         public bool hasFocusPoint;
         /// <summary>
@@ -33,6 +55,27 @@
         /// </summary>
         private List<string> composedMessage;
 
+        // Getters, so that the active palette is read for each message. They must stay above
+        // actionStyles, which picks them up while it is being initialized.
+        private static readonly Func<Color> clearBkg = () => GlobalColors.active.log_clearColor;
+        private static readonly Func<Color> posBkg = () => GlobalColors.active.log_posColor;
+        private static readonly Func<Color> negBkg = () => GlobalColors.active.log_negColor;
+        private static readonly Func<Color> serviceBkg = () => GlobalColors.active.log_serviceColor;
+
+        private static readonly Dictionary<eLogActionTypes, ActionStyle> actionStyles = new Dictionary<eLogActionTypes, ActionStyle>
+        {
+            { eLogActionTypes.Arrived, new ActionStyle("LS_GameLogMessage_Arrived", clearBkg, clearBkg) },
+            { eLogActionTypes.SectorCaptured, new ActionStyle("LS_GameLogMessage_Capped", posBkg, posBkg) },
+            { eLogActionTypes.SectorBeingCaptured, new ActionStyle("LS_GameLogMessage_BeingCapped", negBkg, serviceBkg) },
+            { eLogActionTypes.SectorLost, new ActionStyle("LS_GameLogMessage_Lost", negBkg, negBkg) },
+            { eLogActionTypes.Destroyed, new ActionStyle("LS_GameLogMessage_Destroyed", negBkg, posBkg) },
+            { eLogActionTypes.Retreated, new ActionStyle("LS_GameLogMessage_Retreated", serviceBkg, serviceBkg) },
+            { eLogActionTypes.AmmoLow, new ActionStyle("LS_FloatingMessage_AmmoLow", serviceBkg, serviceBkg, textPrefix: "- ") },
+            { eLogActionTypes.Attacked, new ActionStyle("LS_GameLogMessage_Attacked", negBkg, posBkg) },
+            // Same text as Attacked; the two differ only in their colors.
+            { eLogActionTypes.Attacked_Ally, new ActionStyle("LS_GameLogMessage_Attacked", negBkg, negBkg, useAllyColor: true) },
+        };
+
         public GameLogMessage(eLogActionTypes action, string subject, eSides affectedSide, Vector3 focusPoint) : 
             this(action, subject, affectedSide)
         {
@@ -42,7 +85,7 @@
 
         public GameLogMessage(eLogActionTypes action, string subject, eSides affectedSide)
         {
-            // Resolving colors first means an action missing from GetColors throws here.
+            // Resolving colors first means an action missing from actionStyles throws here.
             GetColors(action, affectedSide, out Color subjectColor, out Color bkgColor);
 
             this.action = action;
@@ -76,6 +119,16 @@
             this.composedMessage = ComposeMessage();
         }
 
+        private static ActionStyle GetActionStyle(eLogActionTypes action)
+        {
+            if (!actionStyles.TryGetValue(action, out ActionStyle style))
+            {
+                throw new Exception("Unhandled message type");
+            }
+
+            return style;
+        }
+
         private List<string> ComposeMessage()
         {
             List<string> retList = new List<string>();
@@ -84,41 +137,12 @@
             // reads on after it.
             retList.Add(subject.TagColor(subjectColor) + " ");
 
-            switch (action)
-            {
-                case eLogActionTypes.Arrived:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Arrived"));
-                    break;
-                case eLogActionTypes.SectorCaptured:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Capped"));
-                    break;
-                case eLogActionTypes.SectorBeingCaptured:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_BeingCapped"));
-                    break;
-                case eLogActionTypes.SectorLost:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Lost"));
-                    break;
-                case eLogActionTypes.Destroyed:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Destroyed"));
-                    break;
-                case eLogActionTypes.Retreated:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Retreated"));
-                    break;
-                case eLogActionTypes.AmmoLow:
-                    // Unlike the other cases this calls the two-argument GetString, passing "- "
-                    // together with a LS_FloatingMessage key.
-                    retList.Add(LocalizationManager.GetString("- ", "LS_FloatingMessage_AmmoLow"));
-                    break;
-                case eLogActionTypes.Attacked:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Attacked"));
-                    break;
-                // Same text as Attacked; the two differ only in the colors GetColors gives them.
-                case eLogActionTypes.Attacked_Ally:
-                    retList.Add(LocalizationManager.GetString("LS_GameLogMessage_Attacked"));
-                    break;
-                default:
-                    throw new Exception("Unhandled message type");
-            }
+            ActionStyle style = GetActionStyle(action);
+
+            // Only an entry with a prefix goes through the two-argument GetString.
+            retList.Add(style.textPrefix == null
+                ? LocalizationManager.GetString(style.textKey)
+                : LocalizationManager.GetString(style.textPrefix, style.textKey));
 
             return retList;
         }
@@ -139,49 +163,19 @@
         {
             eSides playerSide = GameQueries.activePlayer.side;
 
-            switch (action)
+            ActionStyle style = GetActionStyle(action);
+
+            if (style.useAllyColor)
             {
-                case eLogActionTypes.Arrived:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = GlobalColors.active.log_clearColor;
-                    break;
-                case eLogActionTypes.SectorCaptured:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = GlobalColors.active.log_posColor;
-                    break;
-                case eLogActionTypes.SectorBeingCaptured:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = affectedSide == playerSide ? GlobalColors.active.log_negColor : GlobalColors.active.log_serviceColor;
-                    break;
-                case eLogActionTypes.SectorLost:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = GlobalColors.active.log_negColor;
-                    break;
-                case eLogActionTypes.Destroyed:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = affectedSide == playerSide ? GlobalColors.active.log_negColor : GlobalColors.active.log_posColor;
-                    break;
-                case eLogActionTypes.Retreated:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = GlobalColors.active.log_serviceColor;
-                    break;
-                case eLogActionTypes.AmmoLow:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = GlobalColors.active.log_serviceColor;
-                    break;
-                case eLogActionTypes.Attacked:
-                    subjColor = WPUtils.SideToColor(affectedSide);
-                    bkgColor = affectedSide == playerSide ? GlobalColors.active.log_negColor : GlobalColors.active.log_posColor;
-                    break;
-                case eLogActionTypes.Attacked_Ally:
-                    // Ignores affectedSide and uses the session's ally color.
-                    subjColor = SessionColors.active.GetAllyColor();
-                    bkgColor = GlobalColors.active.log_negColor;
-                    break;
+                // Ignores affectedSide and uses the session's ally color.
+                subjColor = SessionColors.active.GetAllyColor();
+            }
+            else
+            {
+                subjColor = WPUtils.SideToColor(affectedSide);
+            }
 
-                default:
-                    throw new Exception("Unhandled message type");
-            }
+            bkgColor = affectedSide == playerSide ? style.playerSideBkg() : style.otherSideBkg();
         }
     }
 }
